When the EPT/an check ends in Review, the result does not say why. A wrong index value, a missing EPT packet, a missing SELECT packet and a missing phase all read as "Tester unable to send EPT", and nothing goes to the debug log. Each of these outcomes should leave a debug log entry with its specific cause and the relevant capture details. Verdicts and result texts should stay unchanged.

Substep 1 can end in Review through four branches, and all of them tell the operator much the same thing. The three fallback branches say the tester is unable to send EPT packets; two of those texts are identical and the third differs only in spacing and a capital letter. The fourth branch, where a packet does exist, says the tester is unable to send the EPT/an data packet and then gives its start time. None of the four writes to the debug log, so whoever examines a Review later cannot tell which condition failed.

I want the cause recorded where it is known, inside each branch. Rewording the descriptions would be the obvious alternative, but those strings end up in test results that reports or saved data may depend on, so I leave them and the Review verdicts alone. The debug logger already serves this class, and an entry prefixed with the test id and ValidateTest() fits how it is used. One shared message after the branches would have to work out again which condition failed, so four short entries are simpler.

The useful content differs by branch. For a wrong index, it is the decoded value beside the expected one, plus the packet's global index. If the element decodes to 8, today's text only gives a time and claims the packet could not be sent; the new entry says INDEX decoded as 8, expected 10 (0x0A). I print the value in plain decimal because a hex format would fail if the property turned out not to be an integer type. For the fallback branches, the main question is whether the packet was absent altogether or merely outside the expected phase, so those entries count packets across the whole capture.

Take the outermost fallback with a capture of 40 messages. With one SELECT and no EPT, the result asks the operator to verify the setup and re-run; with one SELECT and three EPT, it says exactly the same. Under the new lines the first logs 40 messages, 1 SELECT, 0 EPT and the second logs 40 messages, 1 SELECT, 3 EPT. The first points to the coil or the tester, the second to how the phases were split.

Counting introduces one risk: if the message list were ever null, it would throw. In the three fallback branches I therefore count and log only after AddTest has stored substep 1, so a fault there cannot cost the operator the Review. The wrong-index entry comes before AddTest, but it only reads the decoded element and the packet already in hand. A test should drive each of the four branches, check that the result and description are the same as before, and check that exactly one entry with the matching cause is written. It should also cover the outermost fallback with EPT packets present in the capture, since that is the case the counts exist to reveal.

@@ -164,6 +164,9 @@
                             {
 								testSubstep1.UpdateTestResult(TestResult.Review);
                                 testSubstep1.UpdateTestDesc($"Tester unable to send EPT/an data packet at { StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units._mSecs)}");
+                                // An EPT packet was captured here; only its index value is wrong.
+                                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, this.testCase.TestId +
+                                    $" --> ValidateTest() EPT packet {Illegal_pkt.GlobalPktIndex}: INDEX decoded as {element.ParamValue}, expected 10 (0x0A)");
                             }
 							qITest.AddTest(testSubstep1, true);
 
@@ -236,6 +239,13 @@
 							testSubstep1.UpdateTestResult(TestResult.Review);
 							testSubstep1.UpdateTestDesc("Tester unable to send EPT packets , verify the setup and re run");
 							qITest.AddTest(testSubstep1, true);
+
+							// SELECT was found in the phase but EPT was not; the capture-wide count
+							// shows whether an EPT packet was seen outside this phase.
+							int eptInCapture = qIvalidationhelper.qIMsgs.Count(x => (MsgType)x.msgType == MsgType.EPT_PACKET_PTX);
+							FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, this.testCase.TestId +
+								$" --> ValidateTest() no EPT packet in phase {qipahse.index} after SELECT packet {targetpkt.GlobalPktIndex}; " +
+								$"whole capture holds {eptInCapture} EPT");
 						}
 					}
 					else
@@ -243,6 +253,12 @@
 						testSubstep1.UpdateTestDesc("Tester unable to send EPT packets,Verify the setup and re run");
 						testSubstep1.UpdateTestResult(TestResult.Review);
 						qITest.AddTest(testSubstep1, true);
+
+						// The phase was found but the SELECT packet expected in it was not.
+						int selectInCapture = qIvalidationhelper.qIMsgs.Count(x => (MsgType)x.msgType == MsgType.SELECT_PACKET_PTX);
+						FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, this.testCase.TestId +
+							$" --> ValidateTest() no SELECT packet in phase {qipahse.index} ({qipahse.qIMsgs.Count} messages); " +
+							$"whole capture holds {selectInCapture} SELECT");
 					}
 				}
 				else
@@ -250,6 +266,15 @@
 					testSubstep1.UpdateTestDesc("Tester unable to send EPT packets , verify the setup and re run");
 					testSubstep1.UpdateTestResult(TestResult.Review);
 					qITest.AddTest(testSubstep1, true);
+
+					// No matching phase at all. The counts separate packets that were never captured
+					// from packets captured outside the expected phase. Logged after AddTest so that
+					// a fault while counting cannot lose the Review result.
+					int selectCount = qIvalidationhelper.qIMsgs.Count(x => (MsgType)x.msgType == MsgType.SELECT_PACKET_PTX);
+					int eptCount = qIvalidationhelper.qIMsgs.Count(x => (MsgType)x.msgType == MsgType.EPT_PACKET_PTX);
+					FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, this.testCase.TestId +
+						$" --> ValidateTest() no {Phase_Type._07} phase with an EPT packet; " +
+						$"whole capture holds {qIvalidationhelper.qIMsgs.Count} messages, {selectCount} SELECT, {eptCount} EPT");
 				}
 
 
